After the user declines to delete a component, the screen can still go on to ask whether to add another part, although the list has not changed. That follow-up question should come only when a component really was deleted, so that backing out ends quietly.

In update mode the row is deleted only when v_odp holds a true answer, but TaskFinalize runs after the loop in every case and knows nothing about what happened there. It sets v_pytaj from two things only: whether v0_wartosc_w_czskld.Cena is below PAR_Brutto.Cena, and whether PAR_Tryb is "B". So in mode "B" a user who declines the deletion gets the follow-up question whenever the parts were already worth less than the object. The same happens when no row loads at all.

Take mode "B", parts worth 800 and PAR_Brutto.Cena of 1000. If the user refuses the deletion, 800 < 1000 makes v_pytaj true today and the question appears. With the deletion taken into account, v_pytaj is false and it does not. If the user agrees and the remaining parts are worth 800, v_pytaj is true both before and after, so the useful prompt survives.

I could test v_odp directly in TaskFinalize, but it holds an answer, not an outcome: delete mode deletes without looking at it, and a loop that loads no row never refreshes it. A local in Run, starting false and set next to each Delete call, records what was done and cannot carry over from an earlier Run. Passing it to TaskFinalize as an argument keeps that dependency plain. Run keeps its signature, which matters because Obsluga_wykazu calls it without arguments.

I leave the renumbering alone, even after a refusal, because it also rebuilds the totals in the parent, and something there may rely on that refresh. When the question is skipped, vs_daj_F4 keeps its previous value, just as it does today when the value is sufficient; it still has to be checked that the parent copes with that after a refusal. Tests should pin down mode "B" at 800 against 1000 with a refusal, with an accepted deletion and with no matching row: only the accepted deletion should ask.

@@ -191,16 +191,17 @@
       return new Usun(parentControl);
     }
 
-    private void TaskFinalize() {
+    private void TaskFinalize(bool rowDeleted) {
       // Renumbering runs only in mode "B"; it also rebuilds v0_wartosc_w_czskld, which the next
       // line compares.
       if (Strings.StrEquals(parent.parent.PAR_Tryb, "B")) {
         TaskPrzenumeruj = Przenumeruj.Provide(this);
         TaskPrzenumeruj.Run();
       }
-      // Example: remaining parts worth 800, PAR_Brutto.Cena of 1000 and mode "B" give true; at
-      // 1000 or more, or in any other mode, no question is asked.
-      v_pytaj = (parent.parent.v0_wartosc_w_czskld.Cena < parent.parent.PAR_Brutto.Cena) && Strings.StrEquals(parent.parent.PAR_Tryb, "B");
+      // The question only follows a real deletion. Example: a deleted row, remaining parts worth
+      // 800, PAR_Brutto.Cena of 1000 and mode "B" give true; at 1000 or more, in any other mode,
+      // or when nothing was deleted, no question is asked.
+      v_pytaj = rowDeleted && (parent.parent.v0_wartosc_w_czskld.Cena < parent.parent.PAR_Brutto.Cena) && Strings.StrEquals(parent.parent.PAR_Tryb, "B");
       if (v_pytaj) {
         ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
         // vs_daj_F4 is both the default answer and where the reply is stored, so the parent sees
@@ -273,6 +274,9 @@
       executionControl = new ExecutionControl('M', false, false, true, false);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
+      // Records an actual deletion, not the answer: it stays false after a refusal and when no row
+      // was loaded.
+      bool rowDeleted = false;
       for (int Rows = 0; RowLoadData(Rows); Rows++) {
         RowInitialize();
         if (executionControl.IsCreateMode) {
@@ -284,14 +288,16 @@
           // deletes without looking at the answer.
           if (v_odp) {
             tableAMCzSkl.Delete();
+            rowDeleted = true;
           }
         }
         if (executionControl.IsDeleteMode) {
           tableAMCzSkl.Delete();
+          rowDeleted = true;
         }
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
+      TaskFinalize(rowDeleted);
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
